Setting a toggle label's value by name on the panel does not move the label. After `PELMETRASetValue` stores true, `PELMETRAGetValue` answers true while the label itself stays unchecked, and the next click starts from the wrong state. Setting a value by name should check or uncheck the label, and reading by name should report the label's real checked state, even if its `Tag` holds something else. The panel's own two events should stay silent for such a call, as now, although anything hooked directly to the label's `CheckedChanged` will hear the move.

The panel keeps two records of one fact. Each toggle label has its own `Checked` state, and the panel also puts a bool in the label's `Tag`. `PELMETRAGetValue` reads only the `Tag`, and `PELMETRASetValue` writes only the `Tag`. The copy runs in one direction: `c_CheckedChanged` takes `Checked` and stores it in `Tag`. Nothing carries a value the other way, so a value set by name never reaches the label.

Take a label whose `Checked` and `Tag` are both false, and call `PELMETRASetValue` with its name and true. Under the present lines `Tag` becomes true and `Checked` stays false. `PELMETRAGetValue` then answers true for a label that is unchecked. If the user clicks it, the click presumably flips `Checked` from false to true, the handler writes true over a `Tag` that is already true, and listeners are told of a change although the value they read by name is the same as before. A user who sees an unchecked label and a program that believes it is checked are both misled.

With the new lines the same call leaves both `Checked` and `Tag` true, and `PELMETRAGetValue` answers true because the label really is checked. The next click takes `Checked` to false, and the value read by name becomes false with it. The opposite direction works alike: setting false on a checked label unchecks it, where today it only alters the stored bool.

The core of the fix is to treat `Checked` as the single value behind the name-based calls. I could leave the getter on `Tag` and only teach the setter to write both, which would cure the main case. But `Tag` is a public, general-purpose property that any code holding the label can reuse. Today, if someone stores a string there, the `li.Tag is bool` test fails and the getter answers false for a checked label. Reading `li.Checked` removes that dependence, and it keeps the answer false for an unknown name or another control type.

That does mean one difference for a caller who writes a bool straight into `Tag` and expects the getter to repeat it. I accept that, because such a write produces exactly the disagreement I want to end. I still keep `Tag` in step as a copy, since code that has the label in hand may be reading it. Dropping the copy would buy nothing and could break such a reader.

Assigning `Checked` has a side effect that assigning `Tag` does not: it should raise the label's `CheckedChanged`, which runs `c_CheckedChanged` and from there the panel's notifications. Today a value set by name raises none of them. A form that loads saved settings through the setter probably relies on that quiet, and a listener that answers a change by calling the setter could otherwise start a chain of notifications. So the panel events have to stay silent for this path.

The obvious way to keep quiet is to detach `c_CheckedChanged`, assign, and attach it again. I decide against it because reattaching moves the panel's handler behind any handler that other code has put on the same label. From then on those handlers would run before the panel refreshes `Tag`, so one that reads `Tag` would see the old value after every later click. An ordering change that appears only after the first set by name would be hard to trace.

Instead the panel remembers which label it is writing to, in `_labelBeingSet`, and the handler returns early when the sender is that label. The `Tag` copy still happens before the return. I hold the label and not a plain bool because a handler on the label's own `CheckedChanged` may uncheck a different label in response, say to keep two options exclusive. That second change is a genuine one and must still be announced, which a panel-wide flag would swallow.

The same kind of handler may also call `PELMETRASetValue` for another label while the first call is still running. The setter therefore saves the previous value of the field and puts it back afterwards, instead of resetting it to null. The restore sits in a `finally`, so a handler that throws cannot leave the panel deaf to later clicks on that label.

The setter writes `Tag` before it touches `Checked`. If `Checked` already holds the requested value, the label most likely raises nothing, so the handler would never refresh a `Tag` that had been used for something else. Writing it first also means a direct subscriber finds the new value there. Such subscribers will now hear about values set by name, because the label truly changes; I see no honest way to move the label and hide that from its own event. Threading needs nothing new, since both methods already hand themselves to the UI thread through `Invoke` before they touch a label.

Several comments stop being true and have to change along with the code: the header says `Tag` is what the getter reads, the getter's summary speaks of a `Tag` that is not a bool, and the note in the handler explains the copy by pointing to the getter. I also want the summaries of the value-changed event and of `OnE2KE2KToggleLabelValueChanged` to say that setting by name does not reach them, because a derived class could reasonably expect otherwise now that the label moves.

A test should add an unchecked label, set it to true by name, and check `Checked`, `Tag` and the getter together, with a count of zero on both panel events. It should then change `Checked` directly and see `PELMETRAToggleLabelValueChanged` arrive once, which proves the silence has ended. Further cases are a string in `Tag` on a checked label, an unknown name for both methods, and a `CheckedChanged` handler that changes a second label and expects that change to be announced. It remains to be checked that the label's setter repaints the label by itself, as it probably does.

@@ -3,9 +3,11 @@
  * changes through two events stored in the component's Events list. PELMETRAAddToggleLabel copies
  * the panel's label settings into each new label: height, padding, borders, border colour and
  * image preference. It then docks the label at the top, seeds its Tag with the start state and
- * hooks c_CheckedChanged. From then on Tag follows Checked and is what PELMETRAGetValue reads. The
- * name-based getters and setters re-run themselves on the UI thread through Invoke, and
- * PELMETRAClearAll unhooks and disposes every child.
+ * hooks c_CheckedChanged. The label's Checked state is the one value behind the name-based calls:
+ * PELMETRAGetValue reads it and PELMETRASetValue writes it. Tag only keeps a copy of it, for code
+ * that holds the label itself. A value set through PELMETRASetValue moves the label but raises
+ * neither of the panel's events. The name-based getters and setters re-run themselves on the UI
+ * thread through Invoke, and PELMETRAClearAll unhooks and disposes every child.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         private object _eventKeyPELMETRAToggleLabelValueChanged = new object();
         private object _eventKeyPELMETRAEventOccurred = new object();
 
+        /// <summary>
+        /// The label that PELMETRASetValue is writing to at the moment, otherwise null.
+        /// c_CheckedChanged raises no panel event for this label, but still does for any other.
+        /// </summary>
+        private PELMETRAToggleLabel _labelBeingSet;
+
+        /// <summary>
+        /// Raised when a label's Checked state changes, except through PELMETRASetValue.
+        /// </summary>
         [Category("PELMETRAToggleLabelPanel")]
         public event PELMETRACheckedEventHandler PELMETRAToggleLabelValueChanged
         {
@@ -181,27 +192,42 @@
 
         /// <summary>
         /// Off the UI thread, the call blocks in Invoke until the UI thread returns the result.
-        /// Returns false for an unknown name, another control type, or a Tag that is not a bool.
+        /// Returns the label's Checked state, whatever its Tag holds, and false for an unknown name
+        /// or another control type.
         /// </summary>
         public bool PELMETRAGetValue(string yName)
         {
             if (this.InvokeRequired) return (bool)this.Invoke(new NameValueTellerDelegate(this.PELMETRAGetValue), yName);
 
             PELMETRAToggleLabel li = Controls[yName] as PELMETRAToggleLabel;
-            if ((li != null) && (li.Tag is bool)) return (bool)li.Tag;
-            return false;
-        }
-
-        /// <summary>
-        /// Stores the value in the named label's Tag, where PELMETRAGetValue reads it. An unknown
-        /// name is ignored.
+            return (li != null) && li.Checked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the named label, so that it shows the value PELMETRAGetValue returns.
+        /// The caller already knows the value, so neither panel event is raised. Handlers attached
+        /// to the label's own CheckedChanged are still called. An unknown name is ignored.
         /// </summary>
         public void PELMETRASetValue(string yName, bool yValue)
         {
             if (this.InvokeRequired) { this.Invoke(new NameValueGetterDelegate(this.PELMETRASetValue), yName, yValue); return; }
 
             PELMETRAToggleLabel li = Controls[yName] as PELMETRAToggleLabel;
-            if (li != null) li.Tag = yValue;
+            if (li == null) return;
+
+            // Written here as well as in c_CheckedChanged, which does not run when Checked already
+            // has the value.
+            li.Tag = yValue;
+
+            // A handler on the label's own CheckedChanged may call this method for another label,
+            // so the previous label is put back instead of null.
+            PELMETRAToggleLabel previousLabel = _labelBeingSet;
+            _labelBeingSet = li;
+            try
+            {
+                li.Checked = yValue;
+            }
+            finally { _labelBeingSet = previousLabel; }
         }
 
         public void PELMETRASetVisible(string yName, bool yVisible)
@@ -269,9 +295,14 @@
             PELMETRAToggleLabel ri = sender as PELMETRAToggleLabel;
             if (ri != null)
             {
-                // Copies the state into Tag first so handlers calling PELMETRAGetValue already see
+                // Copies the state into Tag first so handlers reading the label's Tag already see
                 // the new value.
                 ri.Tag = ri.Checked;
+
+                // PELMETRASetValue made this change, and its caller needs no report of it. Only
+                // that one label is silent; a change it sets off in another label is reported.
+                if (ri == _labelBeingSet) return;
+
                 // Focused tells handlers whether the label had input focus when it changed.
                 PELMETRACheckedEventArgs yArgs = new PELMETRACheckedEventArgs(ri.Focused);
                 OnE2KE2KToggleLabelValueChanged(ri, yArgs);
@@ -283,7 +314,8 @@
         }
 
         /// <summary>
-        /// An override that skips the base call suppresses PELMETRAToggleLabelValueChanged.
+        /// An override that skips the base call suppresses PELMETRAToggleLabelValueChanged. Not
+        /// called for a value set through PELMETRASetValue.
         /// </summary>
         protected virtual void OnE2KE2KToggleLabelValueChanged(object sender, PELMETRACheckedEventArgs e) { RaisePELMETRAToggleLabelValueChanged(sender, e); }
     }
